The code box on the job description listing only finds an exact code, so someone who knows just how a family of codes begins cannot list them together. Let a code ending in an asterisk, such as HR-0*, find every job description whose code starts with the text before it. Codes typed without a trailing asterisk must keep matching exactly as they do today.

When txtJDCode holds any text, the search appends a single equality test on JD.JD_CODE, with single quotes in the text doubled. There is no other way to use the box: the whole code has to be known. An asterisk gets no special treatment, so HR-0* yields JD.JD_CODE='HR-0*' and finds only a record whose code is literally that. The summary above getJDSearchCriteria says the same, describing an exact JD_CODE match for a non-empty code.

I want the wider match to be something the user asks for. Turning every code search into a prefix search would be shorter, but then typing HR-1 would also bring back HR-10 and HR-11, and people who rely on exact lookup would get different rows. A trailing asterisk is a familiar way to say "starts with", and it leaves plain codes alone. I limit it to the end of the text; an asterisk in the middle stays an ordinary character in the comparison.

The condition now has two shapes, so I build it in a small private method beside the search and let the caller keep appending " AND ", since the summary promises that every condition ends that way. With HR-0* the clause becomes JD.JD_CODE LIKE 'HR-0%' ESCAPE '!'. With HR-01 it is still JD.JD_CODE='HR-01', built from the untrimmed text just as before. The summary has to change too, because the match is no longer always exact.

The part that needs care is that LIKE gives meaning to characters that equality treats literally. A code family such as A_1* would also pick up AB1 codes if the underscore went through as it is, so I escape it and the pattern becomes 'A!_1%'. The percent sign, the opening bracket and the escape character itself get the same treatment, with the exclamation mark doubled first so that later escapes are not escaped again. Quotes are still doubled in both shapes. The bracket matters for SQL Server, which is probably the database here; that still has to be checked, because some other engines reject an escape in front of a character that is not a wildcard.

A few inputs deserve tests. Trailing spaces after the asterisk are ignored when deciding on the prefix match, and several asterisks at the end count as one. A lone asterisk gives LIKE '%', which returns every record that has a code. A record whose code really ends in an asterisk is still found, since it starts with the same prefix. Tests should pin the exact form for HR-01 and for a code with a quote in it, the prefix form for HR-0*, and the escaped form for A_1*. The page is also opened with ClickTag, M and S in its address, and nothing about those values changes.

@@ -672,8 +672,31 @@
         }
 
         /// <summary>
+        /// Builds the JD_CODE condition for the given code text. Text ending in * matches every
+        /// code that starts with the part before it, so "HR-0*" finds HR-01 and HR-02. Any other
+        /// text must match the code exactly.
+        /// </summary>
+        private static string GetJDCodeCondition(string code)
+        {
+            string pattern = code.TrimEnd();
+            if (!pattern.EndsWith("*", StringComparison.Ordinal))
+                return "JD.JD_CODE='" + code.Replace("'", "''") + "'";
+
+            // The LIKE wildcards inside the prefix are escaped with "!" so that they match
+            // themselves. "!" is doubled first, before the other replacements add more of them.
+            string prefix = pattern.TrimEnd('*')
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![")
+                .Replace("'", "''");
+            return "JD.JD_CODE LIKE '" + prefix + "%' ESCAPE '!'";
+        }
+
+        /// <summary>
         /// Every selected combo (SelectedIndex above 0) adds an equality test on the JD alias, and
-        /// a non-empty code adds an exact JD_CODE match. Each value is put between single quotes
+        /// a non-empty code adds the condition from GetJDCodeCondition, which is an exact match
+        /// unless the text ends in *. Each value is put between single quotes
         /// with any quote inside it doubled, and every condition ends in " AND ".
         /// </summary>
         private void getJDSearchCriteria()
@@ -710,7 +733,7 @@
             }
             if (!string.IsNullOrEmpty(txtJDCode.Text))
             {
-                strQuery.Append("JD.JD_CODE='" + txtJDCode.Text.Replace("'", "''") + "' AND ");
+                strQuery.Append(GetJDCodeCondition(txtJDCode.Text) + " AND ");
             }
             // " WHERE " is 7 characters. With no conditions, Remove(0, 6) leaves a single space,
             // so the search gets no WHERE at all. Otherwise the text ends in " AND ", and
